The Slot424 bowl module fixes three values in its own code: the hit animation name given to both bowl controllers, the maximum bowl state and the win animation duration. A slot variant with a differently named hit animation, or a test that wants a short win animation, cannot adjust them when it registers the module. It has to replace the module's registrations instead.

Let whoever registers the module choose each of these three values independently. Registering it as today, with nothing specified, must still give "HitAnimNode", 2 and 3000. The bowl names are not part of this.

The module decides three things that are really tuning values. The hit animation name is the private constant `HitAnimName`, and both `SlotBowlController` lambdas pass it. The maximum state and the win animation duration are the literals 2 and 3000, written straight into the initializer of `BowlConfiguration`. The module offers nothing that a caller can set, so every registration of it yields exactly these values.

There is a way around this for the configuration: a caller can register its own `BowlConfiguration` after the module, since Autofac uses the latest registration as the default. That makes the result depend on registration order, and the caller has to restate both values even to change one. For the hit animation name it is worse, because the name is an argument inside two separate named registrations, so both controllers would have to be registered again with all their dependencies. An option on the module itself is the smaller burden.

I want the options to be settable public properties with initializers. The program registers this module with the generic form, `RegisterModule<Slot424BowlModule>()`, which needs a public parameterless constructor. Properties leave the implicit constructor in place, so those registrations compile as before. A caller who wants something else passes an instance with an object initializer, which is also the usual way to parameterise an Autofac module.

A constructor with optional parameters looks similar but does not work here. A constructor whose parameters all have defaults does not satisfy the `new()` constraint, so I would need a second, empty constructor beside it. Accepting a whole `BowlConfiguration` instance is another possibility, but the module creates one configuration per lifetime scope, and handing in one object would make all scopes share it. Plain values keep the per-scope construction intact.

The name `HitAnimName` suits the property best, so the private constant becomes `DefaultHitAnimName`, and the two literals get constants of their own, `DefaultMaxState` and `DefaultWinAnimationDuration`. The old constant has no access modifier, so it is private and nothing outside the class can depend on it. I use `int` for the two numbers because both are whole literals today. The members of `BowlConfiguration` are probably `int` as well, and a `long`, `float` or `double` member would accept an `int` too. An unsigned member would not, so the declared types still have to be checked.

The lambdas run when a component is first requested, which can be long after the module is set up. If they read the properties directly, somebody changing the module instance in between could give one scope different values from the next, or give the two controllers different hit animation names. I therefore copy the three properties into locals at the start of `Load` and let the lambdas capture the locals. From then on the container's values are fixed, and the property comments should say that a value has to be set before the container is built.

Take the plain registration first. Under the present lines both controllers get "HitAnimNode", and the configuration has `MaxState` 2 and `WinAnimationDuration` 3000. Under the new lines the properties hold their defaults, the locals copy them, and the same three values arrive. Now take a test that only wants `WinAnimationDuration` to be 10. Today the module has no member to assign, so such a registration does not compile. With the property in place, the configuration gets 10 for the duration and still 2 for the maximum state, and the hit animation name stays "HitAnimNode".

I keep a single hit animation name for both bowls. The present code deliberately gives both controllers the same one, and nothing here suggests that they need to differ. The bowl names stay constants as well: they double as registration keys, so making them adjustable would change how other code finds the controllers. I also add no range checks. The module does not know which states or durations `BowlConfiguration` regards as valid, and a limit invented here could reject a value that the bowl code handles.

Some comments have to follow the code. The summary on the constant says that both controllers get this same name, which becomes true only of the default. The comment above the configuration speaks of changing "these values", and it should now point at the module properties as their source. The header should mention the three options too, so that a reader learns of them before reaching the registrations.

A test should resolve `BowlConfiguration` from a container built with the plain registration and expect 2 and 3000. A second one should set only the duration and check that the maximum state keeps its default. A third should change a property on the module instance after the container is built, then open a new scope and confirm that the configuration still has the earlier value. The hit animation name is harder to observe from outside, so checking it probably needs a fake scene provider that records the requested names.

@@ -6,6 +6,11 @@
  * consumers share these controllers and the single BowlConfiguration. Registration order does not
  * matter, because each lambda resolves its dependencies only when the component is first
  * requested.
+ *
+ * The hit animation name, the maximum bowl state and the win animation duration are settable
+ * properties of the module. They start with the standard Slot424 values, so a registration that
+ * sets none of them gets the standard bowls. The bowl names are fixed, because they are also
+ * registration keys.
  */
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.BowlProgression;
@@ -16,10 +21,17 @@
     public class Slot424BowlModule : Autofac.Module
     {
         /// <summary>
-        /// Both bowl controllers get this same hit animation name. Only their bowl animation name
-        /// differs.
+        /// Hit animation name used when <see cref="HitAnimName"/> is not set.
         /// </summary>
-        const string HitAnimName = "HitAnimNode";
+        const string DefaultHitAnimName = "HitAnimNode";
+        /// <summary>
+        /// Maximum bowl state used when <see cref="MaxState"/> is not set.
+        /// </summary>
+        const int DefaultMaxState = 2;
+        /// <summary>
+        /// Win animation duration used when <see cref="WinAnimationDuration"/> is not set.
+        /// </summary>
+        const int DefaultWinAnimationDuration = 3000;
         const string InstantWinBowlName = "InstantWinBowl";
         /// <summary>
         /// The string value, not the field name, serves as both the bowl animation name and the
@@ -27,9 +39,33 @@
         /// </summary>
         const string ReSpinBowlName = "ResSpinBowl";
 
+        /// <summary>
+        /// Both bowl controllers get this same hit animation name. Only their bowl animation name
+        /// differs. Set it before the container is built.
+        /// </summary>
+        public string HitAnimName { get; set; } = DefaultHitAnimName;
+
+        /// <summary>
+        /// Value for <see cref="BowlConfiguration"/>.MaxState in every lifetime scope. Set it
+        /// before the container is built.
+        /// </summary>
+        public int MaxState { get; set; } = DefaultMaxState;
+
+        /// <summary>
+        /// Value for <see cref="BowlConfiguration"/>.WinAnimationDuration in every lifetime scope,
+        /// in the unit that the configuration expects. Set it before the container is built.
+        /// </summary>
+        public int WinAnimationDuration { get; set; } = DefaultWinAnimationDuration;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // The lambdas below run on first resolve. Copying the properties here keeps every scope
+            // on the same values, even if the module instance is changed later.
+            var hitAnimName = HitAnimName;
+            var maxState = MaxState;
+            var winAnimationDuration = WinAnimationDuration;
 
             // Named registration, so this controller is reached only through ResolveNamed with
             // this key. A plain Resolve<SlotBowlController> would not find it.
@@ -37,7 +73,7 @@
                 {
                     return new SlotBowlController(
                         bowlAnimationName: InstantWinBowlName,
-                        hitAnimName: HitAnimName,
+                        hitAnimName: hitAnimName,
                         configResolver: c.Resolve<BowlConfiguration>(),
                         sceneProvider: c.Resolve<ISlotSceneProvider>(),
                         framePulse: c.Resolve<Evtero.IFramePulse>());
@@ -49,7 +85,7 @@
                 {
                     return new SlotBowlController(
                         bowlAnimationName: ReSpinBowlName,
-                        hitAnimName: HitAnimName,
+                        hitAnimName: hitAnimName,
                         configResolver: c.Resolve<BowlConfiguration>(),
                         sceneProvider: c.Resolve<ISlotSceneProvider>(),
                         framePulse: c.Resolve<Evtero.IFramePulse>()
@@ -83,8 +119,12 @@
                 .InstancePerLifetimeScope();
 
             // One configuration per scope, shared by both bowl controllers and BowlsController.
-            // Changing these values affects all of them at once.
-            builder.Register(ctx => new BowlConfiguration() { MaxState = 2, WinAnimationDuration = 3000 })
+            // The values come from the module properties and affect all of them at once.
+            builder.Register(ctx => new BowlConfiguration()
+                {
+                    MaxState = maxState,
+                    WinAnimationDuration = winAnimationDuration
+                })
                 .InstancePerLifetimeScope();
         }
     }
